The repair test for the editor's error list only ever accepts the proposed repairs. Nothing checks what happens when the user reads the list and backs out, which is the whole point of asking first. An editor that ignored the answer and removed the invalid property anyway would still pass.

We want the declined case covered as well: the same repair is offered, the form item and the listed error stay as they were, and the repair can still be accepted afterwards. The checks on the accepted repair must all remain.

W9_RepairsFromErrorList opens the loaded configuration, confirms that button_fixConfig is visible and enabled, and presses it while a Timer waits for the form named FixListDlg. When the form turns up, the tick stops the Timer, copies the entries of its list box and sets DialogResult to OK. That result is written into the delegate, so the test has exactly one way of answering, and every assertion after it describes a repair that went ahead.

The gap is that the answer itself is never put to the test. Suppose the editor called ShowDialog and threw away the result. With OK as the only reply, the list would still hold the one string about 'cost', the button would still hide and isDirty would still become "1". The test cannot tell a confirmation from a mere announcement. Since the dialog says that a property will be removed from a type, the user's refusal deserves at least one check.

The obvious route is to copy the Timer into a second test and change one word. I do not like that: the polling, the early return, the Stop before the reply and the reading of the list box are fiddly, and two copies would soon drift apart. Turning W9 into a theory over the two results is the other option, but nearly every assertion after the press differs between them, so the body would become two tests joined by an if. A small helper that takes the DialogResult and returns the listed repairs fits better, and each test then states only its own expectations.

So PressFix does what the body of W9 does now, with the result as its parameter. For DialogResult.OK it returns an array holding "Property 'cost' will be removed from type 'Part'", the same value that the present code gathers in shown, and W9 compares it with the same literal. The later checks in W9 keep their place and their wording, so the accepted case loses nothing. For DialogResult.Cancel, which the present code has no means of sending, the same array should come back, because the list is read before the reply is given.

There is one loose end in the present code that I can tie up in the helper. The Timer is only stopped from inside its tick, once a FixListDlg has been found. If the press opened no dialog, shown would stay null, the comparison would fail, and the Timer would be left enabled with nobody to stop it. The helper stops it after Click returns, and a second Stop on a Timer that has already stopped is harmless. A missing dialog comes back as null, so the caller's comparison with the expected list still fails plainly.

For the declined test I want an assertion about the form item that does not depend on guessing which rows a faulty repair would touch. I take formItem.OuterXml just before the press and compare it afterwards. Looking only for a missing 'cost' row would be weak here, since a loaded item may well have no written row for it to begin with. The whole text catches a new row, a changed value and an isDirty attribute alike. I still assert separately that isDirty is absent, because comparing before with after would not notice an item that was already marked when the button was pressed.

The visible state matters too. After the refusal the first row of the error grid must still have "cost" in its second cell, and button_fixConfig must still be visible and enabled. I read the grid through the same private fields that the class already uses for its error list, so no new way into the editor is needed.

Declining should also not be final. A stale flag or an emptied list of pending repairs could make the second press do nothing, or offer nothing. The test therefore presses again with OK, expects the same offered array, and then expects the button to be hidden, which is what W9 requires after an accepted repair. That also shows that the helper can be used twice in one test: each call builds its own Timer, and the first has been stopped before the second starts.

Setting DialogResult on a modal form ends its loop for Cancel just as it does for OK, so the declined press cannot hang where the accepted one does not. What I am inferring is the editor's side: it probably compares the ShowDialog result with OK and returns early otherwise. That still has to be checked by running the new test, and if it fails, the fault lies in the editor and the assertions should stand.

Finally, the comment at the head of the file says that the Timer reads a dialog and closes it. That remains true, but the result is now the test's choice for the repair list, so I say so there. The comment about ShowDialog returning OK would become false for a refusal, and in the helper it speaks of the given result instead.

@@ -4,8 +4,8 @@
  * tree nodes, setting text, clicking buttons) and then check both the controls and the Item rows
  * with action="add" that the editor writes into the form item. Modal dialogs are answered from a
  * WinForms Timer: it polls Application.OpenForms while the dialog's modal loop runs, reads the
- * dialog and closes it. Every test must call Open, because Dispose closes the form that Open
- * creates.
+ * dialog and closes it; the repair list is closed with the result the test chooses. Every test
+ * must call Open, because Dispose closes the form that Open creates.
  */
 using System;
 using System.Drawing;
@@ -101,6 +101,32 @@
             // posted clicks do.
             Get<Button>(button).PerformClick();
             UI.Pump();
+        }
+
+        /// <summary>
+        /// Presses the repair button and closes the dialog it opens with the given result. Returns
+        /// the repairs the dialog listed, or null if no dialog came up.
+        /// </summary>
+        string[] PressFix(DialogResult result)
+        {
+            string[] shown = null;
+            Timer answer = new Timer { Interval = 50 };
+            // Setting DialogResult on a modal form closes it, and ShowDialog returns that result to
+            // the editor.
+            answer.Tick += delegate
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "FixListDlg");
+                if (dialog == null)
+                    return;
+                answer.Stop();
+                shown = dialog.Controls.OfType<ListBox>().Single().Items.Cast<string>().ToArray();
+                dialog.DialogResult = result;
+            };
+            answer.Start();
+            Click("button_fixConfig");
+            // Still running if no dialog came up.
+            answer.Stop();
+            return shown;
         }
 
         /// <summary>New configuration with Part added through the host, ticked and selected.</summary>
@@ -345,22 +371,7 @@
             Open("load");
             Button fix = Get<Button>("button_fixConfig");
             Assert.True(fix.Visible && fix.Enabled);
-            string[] shown = null;
-            Timer answer = new Timer { Interval = 50 };
-            // Setting DialogResult on a modal form closes it, and ShowDialog returns OK to the
-            // editor.
-            answer.Tick += delegate
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "FixListDlg");
-                if (dialog == null)
-                    return;
-                answer.Stop();
-                shown = dialog.Controls.OfType<ListBox>().Single().Items.Cast<string>().ToArray();
-                dialog.DialogResult = DialogResult.OK;
-            };
-            answer.Start();
-            Click("button_fixConfig");
-            Assert.Equal(new[] { "Property 'cost' will be removed from type 'Part'" }, shown);
+            Assert.Equal(new[] { "Property 'cost' will be removed from type 'Part'" }, PressFix(DialogResult.OK));
             // After the repair the button hides, the item is marked dirty, and only the invalid
             // property is dropped.
             Assert.False(fix.Visible);
@@ -370,6 +381,25 @@
             Assert.Equal("rollup", Row("WSTypeAction", "custom_action_name", "PartCostRollup")["alias"].InnerText); // stored alias kept
             Assert.True(Node(Types.Nodes, "Part").IsExpanded); // stored with expand 1
             Assert.Equal("1", Row("WSType", "type_name", "Part")["expand"].InnerText);
+        }
+
+        [Fact]
+        public void W9_KeepsConfigurationWhenRepairIsDeclined()
+        {
+            Open("load");
+            Button fix = Get<Button>("button_fixConfig");
+            DataGridView errors = Get<DataGridView>("dataGridView_error_list", Get<object>("_errorListPanelMngr"));
+            string before = formItem.OuterXml;
+            string[] offered = PressFix(DialogResult.Cancel);
+            Assert.Equal(new[] { "Property 'cost' will be removed from type 'Part'" }, offered);
+            // The whole item is compared, so a row written or changed anywhere in it shows up.
+            Assert.Equal(before, formItem.OuterXml);
+            Assert.Null(formItem.GetAttributeNode("isDirty"));
+            Assert.Equal("cost", errors.Rows[0].Cells[1].Value);
+            Assert.True(fix.Visible && fix.Enabled);
+            // Declining is not final: the same repair is offered again and can be accepted.
+            Assert.Equal(offered, PressFix(DialogResult.OK));
+            Assert.False(fix.Visible);
         }
 
         [Fact]
